Switching to AirBlast coolant sets the recommended cutting speed to the range's minimum even when that minimum is zero or above the normal speed. Dry machining should never zero or raise the recommendation; in those cases the normal speed should stand, because users cut with these numbers.

UpdateSpeedRecommendationBasedOnDryMachining treats AirBlast as the dry case and copies the range's Minimum into both Value and Default without looking at it. Its comment says the speed drops to Minimum, but nothing guarantees a drop. A range whose Minimum is never filled in probably carries zero, and a Minimum above speedDefault turns the intended reduction into an increase. With Minimum 0 and speedDefault 120, AirBlast gives 0 today; with Minimum 150 and speedDefault 120 it gives 150. Neither is a sensible dry recommendation.

I want the AirBlast branch to run only when Minimum really can serve as a reduced speed. Otherwise the method falls through to the assignments it already has for other coolants, so both Value and Default become speedDefault. The two inputs above then both give 120. Taking the smaller of Minimum and speedDefault is tempting, but it would still pick zero for an unfilled Minimum, so the positive check is needed anyway. Fixing it here rather than in the models matters too: a grooving model and a turning model both call this method with their Speed, coolant and stored default, and both get the correction without any change to the signature.

The awkward case is a speedDefault of zero or less. Comparing Minimum against it would reject every positive Minimum, and a range with Minimum 80 and no default would fall from 80 to 0 under AirBlast. I therefore compare the two only when speedDefault is positive, which leaves that case at 80. If both are zero the result remains zero, as there is nothing better to offer. When Minimum equals speedDefault, either path gives the same number.

Tests should pin Minimum 80 with speedDefault 120 at 80 under AirBlast and 120 under Flood, then the zero Minimum, the Minimum above the default, and the missing default. Each should check Value and Default together. The method comment also has to state the new condition, since its present wording promises Minimum for every AirBlast call.

@@ -234,14 +234,15 @@
         #endregion
 
         /// <summary>
-        /// With AirBlast coolant, both Value and Default drop to the range's Minimum. With any
-        /// other coolant, both go back to speedDefault, which the models pass as the speed chosen
-        /// from the machining style before any dry-machining override. Example: Minimum 80 and
-        /// speedDefault 120 give 80 under AirBlast and 120 under Flood.
+        /// With AirBlast coolant, both Value and Default drop to the range's Minimum, as long as
+        /// that is a usable reduced speed. Otherwise, and with any other coolant, both go back to
+        /// speedDefault, which the models pass as the speed chosen from the machining style before
+        /// any dry-machining override. Example: Minimum 80 and speedDefault 120 give 80 under
+        /// AirBlast and 120 under Flood; Minimum 0 or 150 gives 120 under both.
         /// </summary>
         public void UpdateSpeedRecommendationBasedOnDryMachining(IFeedAndSpeedRange speed, Coolant dryMachiningCoolant, decimal speedDefault)
         {
-            if (dryMachiningCoolant == Coolant.AirBlast)
+            if (dryMachiningCoolant == Coolant.AirBlast && IsMinimumUsableAsDrySpeed(speed, speedDefault))
             {
                 speed.Value = speed.Minimum;
                 speed.Default = speed.Minimum;
@@ -252,6 +253,15 @@
             speed.Default = speedDefault;
         }
 
+        /// <summary>
+        /// Minimum must be positive and must not exceed speedDefault. A speedDefault of zero or
+        /// less gives nothing to compare with, so any positive Minimum is accepted then.
+        /// </summary>
+        private static bool IsMinimumUsableAsDrySpeed(IFeedAndSpeedRange speed, decimal speedDefault)
+        {
+            return speed.Minimum > 0 && (speedDefault <= 0 || speed.Minimum <= speedDefault);
+        }
+
         #endregion
     }
 }
